In a previous-document row, quantityText and numberOfPackagesText keep values of their own, apart from the quantity and numberOfPackages items that hold the edited values. Code that shows or fills the row through the plain properties has to copy both amounts by hand, and a forgotten copy leaves the row with two different answers.

Let whoever creates a row choose that these two plain properties stand for the items, in both directions, and let code holding a row see which way it was created. Rows created as they are today must keep the two amounts separate.

The header comment says that document items hold the edited values and that plain properties either pass through to them or keep values of their own. quantityText and numberOfPackagesText are in the second group: both are bare auto properties, and the comment above them says outright that they stay apart from quantity and numberOfPackages. So one row has two places for a quantity and two for a package count, and nothing in these properties ties them together.

Take a row made with a parent document. If quantity.Value is set to 12.5, quantityText still reads 0, the default of an untouched decimal property. If quantityText is then set to 10, quantity.Value stays at 12.5. The package count goes the same way: numberOfPackagesText can say 4 while numberOfPackages says 3. Any code that works with the row through its plain properties has to remember the copy each time, in whichever direction it needs.

That matters because the plain properties are what the list side of the program works with. The origin documents list binds its columns to plain properties by name, such as IssueDatePlain and goodsItemIdentifier. Putting an amount into such a list as an editable column would, as things stand, take the user's number into quantityText and leave the item untouched.

The shortest answer is to turn both properties into plain pass-throughs for everyone. I don't want that as the only behaviour. The existing comment describes the separation on purpose, and some code probably uses it, for instance to hold one amount next to another for comparison. With an unconditional pass-through, such code would overwrite the item without any warning. The choice therefore belongs to the creator of the row, and the separate behaviour remains the default.

I make the choice a constructor argument and not a settable property. A switch that can flip halfway through a row's life raises an awkward question: if the own value is 10 and the item says 12.5, which one wins at the moment of switching? Fixing the mode at construction means the question never comes up. The result is readable through LinksAmounts, which has only a getter, so code holding a row can tell whether it still needs to copy.

For the constructors, I add a separate two-argument one and do not give the existing one an optional parameter. The list descriptor creates rows with new PreviousDocument(Document), and that call keeps binding to a constructor taking just the document. An optional parameter would compile there too, but the one-argument constructor itself would vanish, and anything that looks it up by reflection would fail. The one-argument constructor now chains with false, the parameterless one still chains with null, and the longest one does the real work, so every path builds the same items.

Order inside the constructor deserves a thought. LinksAmounts is assigned as the first statement of the body, after the base constructor has run. If the base constructor ever touches one of the two properties, LinksAmounts is still false at that point, so the access lands in the backing field and not in an item that does not exist yet. Something written that early would not show up later in a linked row, but I think that is a theoretical case, and it is better than a null reference.

With linking requested, the same example comes out differently. After quantity.Value is set to 12.5, quantityText reads 12.5, and after quantityText is set to 10, quantity.Value gives 10, provided the item simply stores what it is assigned. Should an item adjust a value on assignment, quantityText reports the adjusted one, because it reads the item each time and holds no copy. A row created through the existing constructors gives exactly the old answers, 0 and then an untouched 12.5.

One consequence for linked rows is intended but worth knowing: a write to quantityText is a write to the item, so whatever the item does on a change, probably raising its change event and validating, now happens for that write as well. Handlers attached to the items would see edits made through the list, which is the point of linking. Whoever switches a screen over should check that no handler writes the same amount back a second time.

The other three properties in that group, goodsItemIdentifier, measurementUnitAndQualifier and IgrGoodsText, stay auto properties in both modes. The present comment covers all of them at once and would become false for the two amounts, so it has to be narrowed to those three, and each amount gets its own short description. The header comment also needs a correction, since it speaks of both paths through the constructors and there are now three. One more thing to check is whether the row's base class enumerates public properties for storage or columns. The items are already public properties with only a getter, so one more is probably harmless.

A test should pin down both modes. For a row from the one-argument constructor, LinksAmounts is false, and setting either side of each pair leaves the other side alone. For a row created with true, LinksAmounts is true, and a write on either side is read back on the other, for the decimal quantity and for the integer package count separately, since a slip that crosses the backing fields or the items is the likeliest mistake. The parameterless constructor should be covered once as well, to show that it ends up in the separate mode.

@@ -1,7 +1,9 @@
 /*
  * Describes one previous-document row of the goods list: document items hold the edited values,
- * and several plain properties either pass through to those items or keep values of their own. The
- * parameterless constructor chains with a null parent, so both paths create the same nine items.
+ * and several plain properties either pass through to those items or keep values of their own. For
+ * quantityText and numberOfPackagesText the creator of the row picks which of the two applies. The
+ * shorter constructors chain to the longest one, the parameterless one with a null parent, so every
+ * path creates the same nine items.
  * Most reference items get null for type and field; only typeOfPackages names a lookup, pakuot by
  * its kodas field.
  */
@@ -17,8 +19,17 @@
         {
         }
 
-        public PreviousDocument(IDocument parent) : base(parent)
+        public PreviousDocument(IDocument parent) : this(parent, false)
         {
+        }
+
+        /// <summary>
+        /// With linkAmounts set, quantityText and numberOfPackagesText read and write the quantity
+        /// and numberOfPackages items; without it they keep values of their own.
+        /// </summary>
+        public PreviousDocument(IDocument parent, bool linkAmounts) : base(parent)
+        {
+            LinksAmounts = linkAmounts;
             D40PRKNR = new DocumentReferenceItem<string>(null, null, this, nameof(D40PRKNR));
             D40PRKNRS = new DocumentItem<string>(this, nameof(D40PRKNRS));
             INUMER = new DocumentItem<string>(this, nameof(INUMER));
@@ -29,6 +40,12 @@
             D40NPicker = new DocumentReferenceItem<string>(null, null, this, nameof(D40NPicker));
             typeOfPackages = new DocumentReferenceItem<string>(typeof(Basic.Classification.Pakuotes.pakuot), "kodas", this, nameof(typeOfPackages));
         }
+
+        /// <summary>
+        /// Tells whether quantityText and numberOfPackagesText stand for the quantity and
+        /// numberOfPackages items. It is chosen when the row is created and does not change.
+        /// </summary>
+        public bool LinksAmounts { get; }
 
         public DocumentReferenceItem<string> D40PRKNR { get; }
 
@@ -49,16 +66,56 @@
         public DocumentReferenceItem<string> typeOfPackages { get; }
 
         /// <summary>
-        /// These auto properties are not linked to any document item: quantityText and
-        /// numberOfPackagesText keep their own values apart from quantity and numberOfPackages.
+        /// goodsItemIdentifier, measurementUnitAndQualifier and IgrGoodsText are auto properties
+        /// that are not linked to any document item.
         /// </summary>
         public int goodsItemIdentifier { get; set; }
 
-        public decimal quantityText { get; set; }
+        private decimal ownQuantity;
+
+        /// <summary>
+        /// Reads and writes the quantity item when LinksAmounts is set. Otherwise it keeps its own
+        /// value apart from quantity.
+        /// </summary>
+        public decimal quantityText
+        {
+            get { return LinksAmounts ? quantity.Value : ownQuantity; }
+            set
+            {
+                if (LinksAmounts)
+                {
+                    quantity.Value = value;
+                }
+                else
+                {
+                    ownQuantity = value;
+                }
+            }
+        }
 
         public string measurementUnitAndQualifier { get; set; }
 
-        public int numberOfPackagesText { get; set; }
+        private int ownNumberOfPackages;
+
+        /// <summary>
+        /// Reads and writes the numberOfPackages item when LinksAmounts is set. Otherwise it keeps
+        /// its own value apart from numberOfPackages.
+        /// </summary>
+        public int numberOfPackagesText
+        {
+            get { return LinksAmounts ? numberOfPackages.Value : ownNumberOfPackages; }
+            set
+            {
+                if (LinksAmounts)
+                {
+                    numberOfPackages.Value = value;
+                }
+                else
+                {
+                    ownNumberOfPackages = value;
+                }
+            }
+        }
 
         public string IgrGoodsText { get; set; }
 
